For an element with no local inflow, the total local inflow at a single time step is 0. The time series for the same element instead comes from a full solve over every step, whatever the inflow count says. Both should agree: a series of zeros, one per time step, with no solve. A reservoir asked for its HasLocalInflow series should also get the empty array that mapped nodes and catchments get, not null. The decision about which elements are served is written out four times and should live in one place. All other answers stay as they are.

The two public methods answer the same question in two shapes, one value or a whole series, and they should never disagree about whether an element has local inflow. Today they can. In GetValue the total inflow field goes through GetLocalInflow, and the comment beside that call says it gives 0 when the element's inflow count is not positive. In GetValuesOverTime the same field goes straight to LocalInflowResult.Solve with all the time steps, and the comment there admits that the count is never looked at.

The solver probably returns zeros, or something close to them, for an element with nothing in its inflow list. I can't prove that from this class, and the class shouldn't depend on it. The single-step path already treats the count as the authority, so a series that bypasses it rests on a second, unstated rule. It also spends a solve over every step on an element the broker itself can tell has no inflow.

The second problem is the shape of the code that leads to those calls. Each public method first opens the output reader and tests IsMappedNode or IsMappedCatchment, then falls through to a separate test for DomainElementType.Reservoir. Each branch carries its own handling of the field names, so the choices are spelled out four times. That is how the reservoir branch of the series method came to answer differently from the mapped branch without anything saying why.

HasLocalInflow shows the drift most plainly. For a mapped element, GetValuesOverTime returns new bool[0], because the flag has no series. For an element that only reaches the reservoir test, the same request returns null, since anything other than the total inflow field ends in the else branch. A reservoir that is mapped while the output is open takes the first route, so the same reservoir can give an empty array or null depending on the state of the output.

I want one method to decide what kind of source an element is, and each public method to have one switch over the field names. A plain boolean would serve GetValue, where mapped elements and reservoirs already behave alike. It isn't enough for GetValuesOverTime, because an unknown field name throws IndexOutOfRangeException for a mapped element and yields null for a reservoir. Three outcomes are needed, so a small private enum fits: None, MappedElement and Reservoir.

The order inside that decision matters. The mapped test has to come first and must only run when outputReader.IsOpen() is true, as it does now. The reservoir test follows whether the output was closed or the element was simply not mapped. Keeping that order means a mapped reservoir is still classed as a mapped element, and an unknown field name on it still throws in the series method.

I considered making unknown names uniform too, either by throwing everywhere or by returning the NaN array. Neither is needed to make the inflow answers agree, and both would change what some caller receives for a name the broker doesn't serve. A caller may be probing reservoirs and treating null as "not available". I keep the distinction and state it in a comment beside the default case, so it reads as deliberate.

For the series itself I add GetLocalInflowOverTime as the counterpart of GetLocalInflow. It fetches TimeStepsInSeconds, asks GetHasLocalInflow, and either returns new double[timeSteps.Length] or passes the steps to Solve as before. A fresh double array is already all zeros, so no fill loop is needed. I declare the return type as Array, matching the public method, so the result of Solve passes through exactly as it does today.

The alternative was to put the count check inside CalculatedLocalInflowResult. That would alter every user of the solver, and there are probably others for whom the count isn't the right gate. The rule already belongs to this broker, which applies it in the single-step path, so the series path should apply it here as well.

Take time steps of [0, 300, 600, 900] and a mapped node whose inflow count is 0. GetValue for the total inflow field at timeStep 3 gives 0. Under the present lines GetValuesOverTime calls Solve with all four times and returns whatever it produces. Under the new lines GetHasLocalInflow is false, because the count is not greater than 0, and the result is {0, 0, 0, 0} with no solve. With a count of 2, both old and new hand the same four times to Solve.

Now take a reservoir that isn't mapped and ask for the InflowNodeResults_HasLocalInflow series. At present it fails the comparison with the total inflow name and gets null. Afterwards it gets an empty bool array, the same as a mapped node. A caller that checks for null there will now see a non-null array of length zero, which is a visible change and the reason the request names it. The single-step flag for that reservoir still comes from GetHasLocalInflow.

One edge needs care. Reservoirs are served even when the output is closed, so the series path still asks for the time steps in that state. Reading timeSteps.Length assumes the connection hands back an array, perhaps an empty one, rather than null. The present code passes the same value straight to Solve, which probably needs an array too, but the behaviour of TimeStepsInSeconds with closed output still has to be checked. An empty array gives an empty series, which is reasonable.

Nothing changes for whoever builds the broker. The SWMM result connection creates it by passing itself to the constructor, and that signature and the record name stay put. The public overrides keep their signatures as well. The opening comment describes the old control flow and says nothing about zeros in a series, so it has to be brought up to date, and the note about giving 0 rather than NaN moves to GetLocalInflow, where the rule is applied.

Tests should pin the agreement between the two shapes. For a mapped node, a mapped catchment and a reservoir, each with a count of 0, the series should have one zero per time step and every entry should equal the single-step value. With a positive count the series should match a direct solve over the same times. Further cases should fix the empty bool array for reservoirs, null for an unknown name on an unmapped reservoir, the exception for an unknown name on a mapped element, and NaN for an element that is neither.

@@ -1,9 +1,10 @@
 /*
  * Serves local-inflow results for nodes, catchments and reservoirs by field name, either at one
- * time step or as a time series. GetValue and GetValuesOverTime first check that the scenario's
- * SWMM output is open and that the element is a mapped node or catchment. If either check fails,
- * control falls through to a reservoir check on the domain element type, and anything else gets
- * NaN or a NaN array. Whether an element has local inflow is read from an inflow count field in
+ * time step or as a time series. GetValue and GetValuesOverTime first settle which kind of inflow
+ * source the element is: a node or catchment mapped in the scenario's open SWMM output, or else a
+ * reservoir by its domain element type. Anything else gets NaN or a NaN array. An element without
+ * local inflow gets zero, at one step and at every step of a series alike, and is not solved.
+ * Whether an element has local inflow is read from an inflow count field in
  * the scenario's infiltration-and-inflow alternative. The inflow value comes from a lazily created
  * CalculatedLocalInflowResult, solved at a time in seconds taken from the scenario's time steps.
  */
@@ -20,6 +21,16 @@
     public class StandardInflowNodeRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
         /// <summary>
+        /// How this broker sees an element. None means that it has no inflow results to serve.
+        /// </summary>
+        private enum InflowSourceKind
+        {
+            None,
+            MappedElement,
+            Reservoir
+        }
+
+        /// <summary>
         /// Created on first use by the LocalInflowResult property and reused for every later call
         /// on this broker.
         /// </summary>
@@ -28,32 +39,9 @@
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            SWMMResultReader outputReader = SWMMResultDataConnection.OutputReader(scenarioID);
-            if (outputReader.IsOpen())
-            {
-                // If the output is not open or the element is not mapped, this method does not
-                // return here; control continues to the reservoir check below.
-                if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID) || SWMMResultDataConnection.IsMappedCatchment(elementID, scenarioID))
-                {
-                    switch (fieldTypeName)
-                    {
-                        case "InflowNodeResults_TotalLocalInflowResult":
-                            // Gives 0 rather than NaN when the element's inflow count is not
-                            // positive.
-                            return GetLocalInflow(elementID, scenarioID, timeStep);
-                        case "InflowNodeResults_HasLocalInflow":
-                            return GetHasLocalInflow(elementID, scenarioID);
-                        default:
-                            // At a single step an unknown field name yields NaN; GetValuesOverTime
-                            // throws instead.
-                            return double.NaN;
-                    }
-                }
-            }
-
-            // Reservoirs reach this check whether or not the output is open or they are mapped,
-            // and they answer the same two field names as above.
-            if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Reservoir)
+            // Mapped elements and reservoirs answer the same two field names; at a single step an
+            // unknown field name yields NaN for both.
+            if (GetInflowSourceKind(elementID, scenarioID) != InflowSourceKind.None)
             {
                 switch (fieldTypeName)
                 {
@@ -70,44 +58,25 @@
 
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
-            SWMMResultReader outputReader = SWMMResultDataConnection.OutputReader(scenarioID);
-            if (outputReader.IsOpen())
-            {
-                if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID) || SWMMResultDataConnection.IsMappedCatchment(elementID, scenarioID))
-                {
-                    switch (fieldTypeName)
-                    {
-                        case "InflowNodeResults_TotalLocalInflowResult":
-                            double[] timeSteps = SWMMResultDataConnection.TimeStepsInSeconds(scenarioID);
-                            // Solves the whole series over every time step in seconds; unlike
-                            // GetLocalInflow, there is no inflow count check first, so the solver
-                            // runs even when the count is zero.
-                            return LocalInflowResult.Solve(elementID, scenarioID, timeSteps);
-                        case "InflowNodeResults_HasLocalInflow":
-                            // HasLocalInflow has no time series, so an empty array is returned
-                            // instead of a value per step.
-                            return new bool[0];
-                        default:
-                            // An unknown field name for a mapped element throws here, whereas
-                            // GetValue returns NaN for the same case.
-                            throw new IndexOutOfRangeException();
-                    }
-                }
-            }
-
-            //Reservoir
-            if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Reservoir)
-            {
-                if (fieldTypeName == "InflowNodeResults_TotalLocalInflowResult")
-                {
-                    double[] timeSteps = SWMMResultDataConnection.TimeStepsInSeconds(scenarioID);
-                    return LocalInflowResult.Solve(elementID, scenarioID, timeSteps);
-                }
-                else
-                {
-                    // For reservoirs, every other field name, HasLocalInflow included, gives null
-                    // rather than a NaN array.
-                    return null;
+            InflowSourceKind sourceKind = GetInflowSourceKind(elementID, scenarioID);
+            if (sourceKind != InflowSourceKind.None)
+            {
+                switch (fieldTypeName)
+                {
+                    case "InflowNodeResults_TotalLocalInflowResult":
+                        return GetLocalInflowOverTime(elementID, scenarioID);
+                    case "InflowNodeResults_HasLocalInflow":
+                        // HasLocalInflow has no time series, so an empty array is returned
+                        // instead of a value per step.
+                        return new bool[0];
+                    default:
+                        // An unknown field name gives null for a reservoir and throws for a
+                        // mapped element, whereas GetValue returns NaN in both cases.
+                        if (sourceKind == InflowSourceKind.Reservoir)
+                        {
+                            return null;
+                        }
+                        throw new IndexOutOfRangeException();
                 }
             }
             // Elements that are neither mapped nor reservoirs get the base class's NaN array for
@@ -125,7 +94,8 @@
         }
 
         /// <summary>
-        /// Converts the step index to seconds before solving; for example, with steps [0, 300, 600,
+        /// Gives 0 rather than NaN when the element's inflow count is not positive. Otherwise it
+        /// converts the step index to seconds before solving; for example, with steps [0, 300, 600,
         /// 900], timeStep 3 is solved at 900 s. An index past the end of the array throws.
         /// </summary>
         private double GetLocalInflow(int elementID, int scenarioID, int timeStep)
@@ -140,6 +110,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The series counterpart of GetLocalInflow: one value per time step of the scenario, all
+        /// of them 0 when the element's inflow count is not positive.
+        /// </summary>
+        private Array GetLocalInflowOverTime(int elementID, int scenarioID)
+        {
+            double[] timeSteps = SWMMResultDataConnection.TimeStepsInSeconds(scenarioID);
+            if (!GetHasLocalInflow(elementID, scenarioID))
+            {
+                return new double[timeSteps.Length];
+            }
+            return LocalInflowResult.Solve(elementID, scenarioID, timeSteps);
+        }
+
         #region Properties
 
         /// <summary>
@@ -188,6 +172,29 @@
             // The field value is cast to int, so a count of 0 or less means no local inflow.
             return ((int)countField.GetValue(elementID) > 0);
         }
+
+        /// <summary>
+        /// Decides whether and how this broker serves the element. The mapping is only consulted
+        /// while the scenario's output is open, and it takes precedence over the reservoir check.
+        /// </summary>
+        private InflowSourceKind GetInflowSourceKind(int elementID, int scenarioID)
+        {
+            SWMMResultReader outputReader = SWMMResultDataConnection.OutputReader(scenarioID);
+            if (outputReader.IsOpen())
+            {
+                if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID) || SWMMResultDataConnection.IsMappedCatchment(elementID, scenarioID))
+                {
+                    return InflowSourceKind.MappedElement;
+                }
+            }
+
+            // Reservoirs are served even when the output is closed or they are not mapped.
+            if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Reservoir)
+            {
+                return InflowSourceKind.Reservoir;
+            }
+            return InflowSourceKind.None;
+        }
         #endregion
     }
 }
